The alerts report doesn't say what it covers. Each of its three sheets shows a title and the execution date, but not which instance was selected. A sheet with no rows looks the same whether nothing matched or something went wrong, and once the workbook is saved or passed on, the selection is lost.

Each sheet should state above its table the selected instance, how many alerts it contains and how they split by priority, with an explicit zero when nothing matches. The table header and alert rows must stay where they are, with the same content.

The report filters by the instance combo but never records that choice. On the History sheet, the lines above the table hold the execution date on row 1, then the header on row 4, and the comment there says rows 2 and 3 are left blank. Uncleared is described as having the same layout. So a reader of a finished workbook whose rows name at most one instance has no way to know whether it covers every instance or just one.

The ambiguity is worst when nothing matches. If the combo names an instance with no uncleared alerts, the loop writes no rows and the sheet ends at its header. That is a correct result, but it looks just like a sheet that failed to fill. An explicit count of zero next to the instance name settles it.

The History code already goes halfway. It makes a first pass over DataGridHistoricAlerts, applies the filter and collects the matches in checkedAlerts, then makes a second pass with the same filter to write the rows. In the lines I am replacing, the collected list is used for nothing after it is filled. A count and a breakdown are the natural use for such a pass, so I move it into WriteAlertsSummary and call that for all three sheets.

The filter itself appears four times in these loops: twice for History, once for Uncleared and once for Current. A summary that counts needs the same test again, and a further copy could drift until the stated count disagrees with the rows below it. I therefore give the test one home, IsAlertForSelectedInstance, and have both the summary and the row loops ask it. The rule is the same as before: the combo text "All" keeps everything, otherwise the text must equal the instance followed by its type in parentheses.

I considered deriving the count from _row after each loop, since data starts on row 5 and the counter advances with each alert. That gives a total but no priorities, and it ties the summary to the layout arithmetic. I also considered gathering a list inside each writing loop and summarising afterwards, which spreads the work over more spots per sheet. A single call before each loop is easier to read and to keep consistent.

For placement I use row 2 only and leave row 3 empty. Two lines, one for the instance and one for the count, would fit in the gap, but then the summary would touch the header, and spreadsheet tools that detect a table by its surrounding blank rows would probably take the summary in as part of it. With one line the header stays on row 4 and the first alert on row 5, so anyone who reads a saved sheet by position still finds the table where it was.

Take an example where the combo reads "All" and the history grid holds three alerts with priorities High, Low and High. Today cell 0 of row 2 is empty and the alerts occupy rows 5 to 7. With the change the alerts still occupy rows 5 to 7, and row 2 reads "Instance: All, alerts: 3 (High: 2, Low: 1)". The groups are ordered by size, largest first, and because the sort is stable, groups of equal size keep the order in which the grid first shows them.

Now take the combo set to "db1 (Sql)" with only alerts from another instance in the uncleared grid. Today the loop tests each alert, writes nothing, and the sheet gives no hint why. With the change row 2 reads "Instance: db1 (Sql), alerts: 0". The parenthesised breakdown is skipped in that case, since an empty pair of brackets would say nothing.

I don't know from these lines what type Priority has, so I avoid sorting by the key itself, which would need it to be comparable and might give an odd order for text values. Grouping and formatting work for an enum, a number or a string alike. The helper takes the non-generic IEnumerable because the existing loops cast each item to Alert as they go. I write that type with its full name, so no new import is needed for a single use.

Failure behaviour doesn't shift in any way that matters. An item of another type still throws on the cast, and as the existing comment says, that ends the report in the catch block. History was already enumerated twice; Uncleared and Current now are as well. There is no await between the summary and its loop, so I expect both passes to see the same items, and the extra walk over in-memory items should cost little next to writing the cells.

RunAlertsReport keeps its signature, and the code that awaits it needs no change; the visible difference is the text on row 2 of each sheet. Some comments do need attention. The one stating that rows 2 and 3 are blank would become false, the Uncleared layout note should mention the new line, and the overview at the top should say that the summary has a fixed row and doesn't follow _row. The explanation of the filter key moves to the method that now holds the rule.

A test should pin down three things: that the count on row 2 equals the number of data rows from row 5 on for each sheet, that an instance with no matches gives "alerts: 0" without brackets, and that the header is still on row 4 with row 3 empty. A mix of priorities with a tie is worth including to fix the order of the breakdown. Since the filter reads InstanceCombo directly, such a test probably needs a live view, so a manual run with "All", one busy instance and one quiet instance is the realistic minimum.

@@ -5,7 +5,8 @@
  * shows the workbook in the spreadsheet control. The worksheet helpers write at the row held in a
  * WorksheetPopulator's RowCounter, and FillAlertsWorksheet advances that counter for whatever its
  * caller writes next. The alerts report instead tracks its row in the shared _row field, which it
- * resets to 4 before each sheet's header.
+ * resets to 4 before each sheet's header. The summary line above each alerts table does not follow
+ * _row; it always goes on row 2.
  */
 using Infragistics;
 using Infragistics.Controls.Charts;
@@ -140,6 +141,47 @@
         }
 
         /// <summary>
+        /// Tells whether an alert belongs to the instance chosen in the combo. The filter key is
+        /// "Instance (InstanceType)" and must equal the combo text exactly. The text "All" keeps
+        /// every alert.
+        /// </summary>
+        private bool IsAlertForSelectedInstance (Alert alert)
+        {
+            var instanceText = $"{alert.Instance} ({alert.InstanceType})";
+            return InstanceCombo.Text == "All" || InstanceCombo.Text == instanceText;
+        }
+
+        /// <summary>
+        /// Writes one line on row 2 of an alerts sheet that names the selected instance, the number
+        /// of matching alerts and their split by priority, for example
+        /// "Instance: All, alerts: 3 (High: 2, Low: 1)". With no matching alerts the line ends
+        /// after "alerts: 0". It does not move _row.
+        /// </summary>
+        private void WriteAlertsSummary (Worksheet worksheet, System.Collections.IEnumerable alerts)
+        {
+            var checkedAlerts = new List<Alert> ();
+            foreach (Alert alert in alerts)
+            {
+                if (IsAlertForSelectedInstance (alert))
+                    checkedAlerts.Add (alert);
+            }
+
+            var summary = $"Instance: {InstanceCombo.Text}, alerts: {checkedAlerts.Count}";
+            if (checkedAlerts.Any ())
+            {
+                // The largest group comes first. Groups of equal size keep the order in which the
+                // grid first shows them.
+                var priorities = checkedAlerts
+                    .GroupBy (x => x.Priority)
+                    .OrderByDescending (g => g.Count ())
+                    .Select (g => $"{g.Key}: {g.Count ()}");
+                summary += " (" + string.Join (", ", priorities) + ")";
+            }
+
+            worksheet.Rows[2].Cells[0].Value = summary;
+        }
+
+        /// <summary>
         /// Fills a three-sheet workbook from the enterprise view's alert grids. The history is
         /// fetched and awaited before any grid is read, and the workbook is assigned to the
         /// spreadsheet control only when every sheet has been built without an exception.
@@ -161,7 +203,8 @@
                 worksheet.Rows[0].CellFormat.Fill = new CellFillPattern (new WorkbookColorInfo (Color.Gray), null,
                     FillPatternStyle.Solid);
                 worksheet.Rows[1].Cells[0].Value = "Executed: " + DateTime.Now.ToShortDateString ();
-                // The header goes on row 4, leaving rows 2 and 3 blank, so data starts on row 5.
+                // Row 2 is left for WriteAlertsSummary and row 3 stays blank. The header goes on
+                // row 4, so data starts on row 5.
                 _row = 4;
                 worksheet.Rows[_row].Cells[0].Value = "Priority";
                 worksheet.Rows[_row].Cells[1].Value = "Time";
@@ -181,23 +224,12 @@
                 worksheet.Columns[6].SetWidth (60, WorksheetColumnWidthUnit.Character);
                 worksheet.Columns[7].SetWidth (30, WorksheetColumnWidthUnit.Character);
                 _row++;
-                var checkedAlerts = new List<Alert> ();
+                // Each ItemsSource item is cast to Alert, so an item of any other type throws and
+                // ends the report in the catch block.
+                WriteAlertsSummary (worksheet, App.Mw.Enterprise1.DataGridHistoricAlerts.ItemsSource);
                 foreach (Alert alert in App.Mw.Enterprise1.DataGridHistoricAlerts.ItemsSource)
                 {
-                    // The filter key is "Instance (InstanceType)" and must equal the combo text
-                    // exactly. The text "All" keeps every alert.
-                    var instanceText = $"{alert.Instance} ({alert.InstanceType})";
-                    if (InstanceCombo.Text == "All" || InstanceCombo.Text == instanceText)
-                        checkedAlerts.Add (alert);
-                }
-
-                // Each ItemsSource item is cast to Alert, so an item of any other type throws and
-                // ends the report in the catch block.
-                foreach (Alert alert in App.Mw.Enterprise1.DataGridHistoricAlerts.ItemsSource)
-                {
-                    var instanceText =
-                        $"{alert.Instance} ({alert.InstanceType})";
-                    if (InstanceCombo.Text == "All" || InstanceCombo.Text == instanceText)
+                    if (IsAlertForSelectedInstance (alert))
                     {
                         worksheet.Rows[_row].Cells[0].Value = alert.Priority;
                         worksheet.Rows[_row].Cells[1].Value = alert.StartedTime;
@@ -225,7 +257,7 @@
                     FillPatternStyle.Solid);
                 worksheetUncleared.Rows[1].Cells[0].Value = "Executed: " + DateTime.Now.ToShortDateString ();
                 // Resetting _row gives this sheet the same layout as History: title on row 0, date
-                // on row 1, header on row 4.
+                // on row 1, summary on row 2, header on row 4.
                 _row = 4;
                 worksheetUncleared.Rows[_row].Cells[0].Value = "Priority";
                 worksheetUncleared.Rows[_row].Cells[1].Value = "Time";
@@ -243,10 +275,10 @@
                 worksheetUncleared.Columns[6].SetWidth (30, WorksheetColumnWidthUnit.Character);
                 _row++;
                 // Uses the same instance filter as History, applied to UnclearedAlertsGrid.
+                WriteAlertsSummary (worksheetUncleared, App.Mw.Enterprise1.UnclearedAlertsGrid.ItemsSource);
                 foreach (Alert alert in App.Mw.Enterprise1.UnclearedAlertsGrid.ItemsSource)
                 {
-                    var instanceText = $"{alert.Instance} ({alert.InstanceType})";
-                    if (InstanceCombo.Text == "All" || InstanceCombo.Text == instanceText)
+                    if (IsAlertForSelectedInstance (alert))
                     {
                         worksheetUncleared.Rows[_row].Cells[0].Value = alert.Priority;
                         worksheetUncleared.Rows[_row].Cells[1].Value = alert.StartedTime;
@@ -283,10 +315,10 @@
                 worksheetCurrent.Columns[5].SetWidth (60, WorksheetColumnWidthUnit.Character);
                 worksheetCurrent.Columns[6].SetWidth (30, WorksheetColumnWidthUnit.Character);
                 _row++;
+                WriteAlertsSummary (worksheetCurrent, App.Mw.Enterprise1.DataGridCurrentAlerts.ItemsSource);
                 foreach (Alert alert in App.Mw.Enterprise1.DataGridCurrentAlerts.ItemsSource)
                 {
-                    var instanceText = $"{alert.Instance} ({alert.InstanceType})";
-                    if (InstanceCombo.Text == "All" || InstanceCombo.Text == instanceText)
+                    if (IsAlertForSelectedInstance (alert))
                     {
                         worksheetCurrent.Rows[_row].Cells[0].Value = alert.Priority;
                         worksheetCurrent.Rows[_row].Cells[1].Value = alert.StartedTime;
